FloorSetting can draw a number of enemies, items or traps for a floor or for an enemy house, but it never says what that number could have been. Code that wants to reserve space, check a floor's balance or explain a placement has to consume a random value or go back to the master and repeat the rule for a max below its min. Please make the effective lowest and highest count readable for all six of these draws, without touching the random sequence. Drawn values must stay exactly as they are today, and the room count can stay as it is.

The six count methods that take a RandomBase all have the same shape: each passes a min and a max field of the master to the private RandomRange and returns what comes out. The only thing a caller can ask for is a drawn value. The span that the value comes from exists only as two local variables inside RandomRange and is gone when the method returns.

That matters because the span is not simply the two master fields. RandomRange raises max to min when max is smaller, so the master's own numbers can be misleading. Anyone who wants to know the most traps a floor may get would have to read the raw pair somewhere else and remember to apply the same correction. Drawing just to learn about the range is worse, because it advances the generator, and everything placed afterwards would probably change for the same seed.

So I want the corrected span to be a value in its own right, with the draw built on top of it. A small nested struct, CountRange, takes the pair, applies the Math.Max correction in its constructor and offers Min and Max. Each of the six methods gets a matching property that returns such a range, and the method itself becomes a draw from that property. The reported bounds and the drawn number then cannot drift apart, since they come from one expression.

The lighter option is twelve int properties, a min and a max per kind, next to the existing RandomRange. I decide against it because the correction would then sit in six max properties and again in RandomRange, which is the duplication I am trying to avoid. Handing out the raw master fields is also wrong, since an inverted pair would report a max that the draw exceeds.

The struct is nested in FloorSetting rather than placed beside it in the namespace. The name is fairly general, and nesting keeps it from colliding with anything else in InGame.FloorBuilder. It is public because the properties are public, but Draw is internal: outside code should keep going through methods such as RandomEnemyCount, and only the bounds are new public information. Its fields are readonly, so a range handed out cannot be altered by the receiver.

Take a pair of 3 and 1. Today RandomRange computes min 3 and max 3 and calls random.Next(3, 4), which can only give 3 if the upper argument is exclusive, as the comment about inclusive bounds implies. With the struct, the constructor stores 3 and 3, Draw calls random.Next(3, 4) again, and a caller can now read Min 3 and Max 3. For an ordinary pair of 2 and 5, both the present and the new code call random.Next(2, 6), and the new properties report 2 and 5.

The number of calls to the generator is as important as their arguments. A range with equal ends tempts one to return the value directly, but today such a pair still calls Next once, and skipping it could shift every later draw. Draw therefore calls Next every time. Reading a range property calls nothing on the generator at all, which is the whole point of having it.

Some odd inputs deserve a decision. A negative min is passed through today, and it still is, with the range reporting the same negative bound. Clamping at zero would change what is drawn and is a separate question. A max equal to the largest int overflows in the + 1 now and would do so in Draw too; no sensible floor has such a count, so I leave it alone.

The room count stays out of this. RandomFloorRoomCount uses System.Random through Utils.RandomRange and then lifts the result to at least 1. How Utils.RandomRange treats an inverted pair is not something I want to assume, and publishing bounds for it would mean promising exactly that. The comment at the top of the file names the private RandomRange, which goes away, so it has to describe the new arrangement and mention that the room count has no range.

One point could mislead a reader of the enemy bounds. FloorBuilder concatenates PrearrangedEnemyMasterIds onto the enemies picked for the drawn count, so the total on a floor can exceed the range's Max. The range describes the draw only. I say so in the property's summary, and I do the same for items, where prearranged ids also exist, rather than folding the two together, because RandomEnemyCount does not include them either.

For existing callers nothing moves. FloorBuilder calls RandomEnemyCount, RandomItemCount, RandomTrapCount and the three enemy house variants with sys.Random, and those signatures are unchanged. The properties build a fresh range from the master on every read, just as the methods read the fields on every call now, so there is no stored state to go stale.

Tests should pin both halves. With a recording RandomBase, each of the six methods should make exactly one Next call, with (3, 4) for a pair of 3 and 1 and (2, 6) for a pair of 2 and 5, including an equal pair such as 4 and 4, which must still call Next(4, 5). Each property should report the matching bounds and leave the recorder untouched. Giving all six pairs different numbers in one master would also catch a property wired to the wrong fields, which is the likeliest slip in code this repetitive.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FloorSettingMaster and exposes the parameters used to build a floor. The count helpers
- * draw a value from an inclusive min and max pair in the master. Most of them draw through the
- * private RandomRange with a RandomBase, but the room count draws with System.Random through
+ * draw a value from an inclusive min and max pair in the master. Most of them draw from a
+ * CountRange with a RandomBase, and that range is exposed so its bounds can be read without
+ * drawing. The room count has no exposed range: it draws with System.Random through
  * Utils.RandomRange and is never below 1. The prearranged id methods return empty arrays when the
  * master lists no ids.
  */
@@ -41,13 +42,27 @@
 
 		/// <summary>
 		/// Both bounds are inclusive, and max is raised to min when smaller, so a min of 3 and a
-		/// max of 1 calls Next(3, 4).
+		/// max of 1 gives the range 3 to 3 and draws with Next(3, 4).
 		/// </summary>
-		private int RandomRange(int minInclude, int maxInclude, RandomBase random)
+		public struct CountRange
 		{
-			int min = minInclude;
-			int max = Math.Max(min, maxInclude);
-			return random.Next(min, max+1);
+			private readonly int _min;
+			private readonly int _max;
+
+			public CountRange(int minInclude, int maxInclude)
+			{
+				_min = minInclude;
+				_max = Math.Max(minInclude, maxInclude);
+			}
+
+			public int Min { get { return _min; } }
+			public int Max { get { return _max; } }
+
+			// Always calls Next once, even when both bounds are equal, to keep the random sequence.
+			internal int Draw(RandomBase random)
+			{
+				return random.Next(_min, _max + 1);
+			}
 		}
 
 		public int RandomFloorRoomCount(System.Random random)
@@ -56,34 +71,64 @@
 			return Math.Max(1, Utils.RandomRange(_settingMaster.FloorRoomMinCount, _settingMaster.FloorRoomMaxCount, random));
 		}
 
+		/// <summary>
+		/// Bounds of RandomEnemyCount. Prearranged enemies are not included.
+		/// </summary>
+		public CountRange EnemyCountRange { get { return new CountRange(_settingMaster.PlaceEnemyMinCount, _settingMaster.PlaceEnemyMaxCount); } }
+
 		public int RandomEnemyCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.PlaceEnemyMinCount, _settingMaster.PlaceEnemyMaxCount, random);
+			return EnemyCountRange.Draw(random);
 		}
+
+		/// <summary>
+		/// Bounds of RandomItemCount. Prearranged items are not included.
+		/// </summary>
+		public CountRange ItemCountRange { get { return new CountRange(_settingMaster.PlaceItemMinCount, _settingMaster.PlaceItemMaxCount); } }
 
 		public int RandomItemCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.PlaceItemMinCount, _settingMaster.PlaceItemMaxCount, random);
+			return ItemCountRange.Draw(random);
 		}
+
+		/// <summary>
+		/// Bounds of RandomTrapCount.
+		/// </summary>
+		public CountRange TrapCountRange { get { return new CountRange(_settingMaster.PlaceTrapMinCount, _settingMaster.PlaceTrapMaxCount); } }
 
 		public int RandomTrapCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.PlaceTrapMinCount, _settingMaster.PlaceTrapMaxCount, random);
+			return TrapCountRange.Draw(random);
 		}
+
+		/// <summary>
+		/// Bounds of RandomEnemyHouseEnemyCount.
+		/// </summary>
+		public CountRange EnemyHouseEnemyCountRange { get { return new CountRange(_settingMaster.MHPlaceEnemyMinCount, _settingMaster.MHPlaceEnemyMaxCount); } }
 
 		public int RandomEnemyHouseEnemyCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.MHPlaceEnemyMinCount, _settingMaster.MHPlaceEnemyMaxCount, random);
+			return EnemyHouseEnemyCountRange.Draw(random);
 		}
+
+		/// <summary>
+		/// Bounds of RandomEnemyHouseItemCount.
+		/// </summary>
+		public CountRange EnemyHouseItemCountRange { get { return new CountRange(_settingMaster.MHPlaceItemMinCount, _settingMaster.MHPlaceItemMaxCount); } }
 
 		public int RandomEnemyHouseItemCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.MHPlaceItemMinCount, _settingMaster.MHPlaceItemMaxCount, random);
+			return EnemyHouseItemCountRange.Draw(random);
 		}
+
+		/// <summary>
+		/// Bounds of RandomEnemyHouseTrapCount.
+		/// </summary>
+		public CountRange EnemyHouseTrapCountRange { get { return new CountRange(_settingMaster.MHPlaceTrapMinCount, _settingMaster.MHPlaceTrapMaxCount); } }
 
 		public int RandomEnemyHouseTrapCount(RandomBase random)
 		{
-			return RandomRange(_settingMaster.MHPlaceTrapMinCount, _settingMaster.MHPlaceTrapMaxCount, random);
+			return EnemyHouseTrapCountRange.Draw(random);
 		}
 
 		public int[] PrearrangedItemMasterIds(bool isExcludeDungeonEscapeItem)
